Opening an attachment as an expense claim repeats work before the new card loads: the request type setting is looked up and converted to text several times, and a list is built that nothing reads. Do this preparation once, with the same outcome for every setting value, so the tap responds with less overhead.

OpenAttachments runs when the user picks this target, and everything before the first await delays the response to that tap. For a usable setting, the present code indexes SynergySettings with "ExpenseClaimRequestType" three times: for the null check, the empty check and the parse. It also calls ToString on the value twice. Separately, it wraps the first attachment in attachmentsToUpload, a list the method never uses, and then calls FirstOrDefault again when it seeds the loader. Each cost is probably small, but all of it is avoidable.

I want to read the setting's Value into a local once and hand its text straight to int.TryParse. The separate null and empty checks then become redundant, because TryParse returns false for both and the conditional already maps failure to -1. Holding on to the parsed number between calls would save more, but a changed setting could then be missed, so each call should still read it afresh. For the attachment, I keep the element itself in place of the list and pass that to the loader.

With "12", the present lines do three lookups and two conversions to reach 12; the new ones reach 12 with one of each. With an empty string, the present lines do two lookups and one conversion and stay at -1; the new ones do one of each and TryParse fails, giving -1. A missing entry gives a null text and again -1, and "-5" still parses to -5, which the requestType >= 0 check rejects as before.

FirstOrDefault stays at the top of the method, so an empty list still yields the default element and a null list still throws at the same point. I leave the navigationPage line alone, since evaluating it could throw and dropping it might change behaviour. The signature stays as it is, so the registration as IOpenInHandler is unaffected. A test should pin the results for missing, empty, "abc", "-5" and "12", and check that the setting is looked up exactly once per call.

@@ -46,18 +46,17 @@
         /// </summary>
         public async void OpenAttachments(List<AttachmentData> attachments)
         {
-            var attachmentsToUpload = new List<object> { attachments.FirstOrDefault() };
+            var firstAttachment = attachments.FirstOrDefault();
             var navigationPage = ((CalvetroApplication)Application.Current).NavigationPage.Navigation;
             if (_navigationService != null)
             {
-                // -1 means "no usable setting": a missing, empty or non-numeric value leaves it at
-                // -1 and nothing happens. For example, "12" gives 12 and "abc" gives -1.
-                var requestType = -1;
-                if (_applicationInfo.SynergySettings["ExpenseClaimRequestType"]?.Value != null
-                    && !string.IsNullOrEmpty(_applicationInfo.SynergySettings["ExpenseClaimRequestType"].Value.ToString()))
-                {
-                    requestType = int.TryParse(_applicationInfo.SynergySettings["ExpenseClaimRequestType"].Value.ToString(), out var parsedRequestType) ? parsedRequestType : -1;
-                }
+                // The setting is looked up and converted to text only once per call.
+                var settingValue = _applicationInfo.SynergySettings["ExpenseClaimRequestType"]?.Value;
+
+                // -1 means "no usable setting": TryParse rejects a missing (null), empty or
+                // non-numeric value, which gives -1 and nothing happens. For example, "12" gives
+                // 12 and "abc" gives -1.
+                var requestType = int.TryParse(settingValue?.ToString(), out var parsedRequestType) ? parsedRequestType : -1;
 
                 if (requestType >= 0)
                 {
@@ -76,7 +75,7 @@
                         var newEntityCard = await loader.LoadNewEntityCard(new List<object>
                         {
                             requestTypeProperty,
-                            attachments.FirstOrDefault(),
+                            firstAttachment,
                         }, "Expense");
 
                         if (newEntityCard != null)
